The two timestamps on a completed-questionnaire row cannot be trusted for time arithmetic. CreatedDateUtc may arrive with no zone marking, or already shifted to the client machine's time, although its name promises UTC. CreatedAtLocalTime may arrive marked as UTC although it is a local clock reading. Conversions then give wrong times or throw.

CreatedDateUtc should always hold a value marked as UTC, with unmarked input taken as UTC and machine-local input converted. CreatedAtLocalTime should never be marked as UTC, and its clock reading must not move. Missing timestamps stay null, and rows built in code follow the same rules.

Both timestamps are plain auto-properties of type DateTime?, so each keeps whatever DateTime it is handed, including its Kind. The names make a promise about the zone, but nothing enforces it. Kind matters because ToUniversalTime, ToLocalTime and the TimeZoneInfo methods all decide what to do from it. A value with the right digits and the wrong Kind looks fine when printed and goes wrong as soon as someone converts it.

The Kind is decided by the shape of the JSON text and by the serializer's DateTimeZoneHandling. With Newtonsoft's default handling, text ending in Z becomes Utc, text without a zone becomes Unspecified, and text with an offset is converted to the machine's time and becomes Local. With handling set to Utc, everything is labelled Utc, zone-less text included. The default spoils CreatedDateUtc whenever the Z is absent, and the Utc setting spoils CreatedAtLocalTime. No single global setting suits two properties with opposite meanings, so the rule has to be stated per property.

Take a client two hours ahead of UTC using the default handling, and createdDateUtc sent as 2024-03-05T07:30:00. Today the property holds 07:30 with Kind Unspecified. Calling ToUniversalTime on it treats the value as machine time and returns 05:30, two hours early. With the new setter the property holds 07:30 with Kind Utc, and ToUniversalTime returns 07:30. If the payload says 2024-03-05T07:30:00+00:00, today the property holds 09:30 with Kind Local, so a screen that prints CreatedDateUtc directly shows a time that is not UTC. Under the new setter that becomes 07:30 with Kind Utc, which is the same instant.

Now take createdAtLocalTime sent as 2024-03-05T09:30:00 and read with Utc handling. Today the property holds 09:30 marked Utc. Passing it to TimeZoneInfo.ConvertTimeToUtc together with a site zone two hours ahead throws an ArgumentException, because a value marked Utc contradicts a source zone that is not UTC. With the new setter the property holds 09:30 with Kind Unspecified, and the same call returns 07:30.

The two properties therefore need different treatment. For CreatedDateUtc a Utc value passes through, a Local value is converted with ToUniversalTime, and an Unspecified value is relabelled with SpecifyKind and keeps its digits. Using ToUniversalTime for all three would be shorter, but it would apply the machine's offset to Unspecified values and build the 05:30 mistake into the model. For CreatedAtLocalTime only the Utc label is dropped, and the digits are never touched.

I considered relabelling CreatedAtLocalTime as Local. That would be a different false claim: Local means the zone of the machine running the client, and the reading probably belongs to the place where the questionnaire was completed. Unspecified says honestly that the zone is not known here. A value that already arrives as Local I leave alone, since that label means the serializer or the caller did express it in machine time, and dropping it would make a later ToLocalTime shift it.

A JsonConverter on each property is the other obvious place, since the bindings already sit in JsonProperty attributes. It would cover only deserialization, though, while the constructor also fills these values. The constructor assigns CreatedDateUtc through the property, so a rule in the setter covers both routes. Newtonsoft also sets values through the public setter, and the private backing fields do not take part in its default contract, so the JSON keys stay as they are.

Some edges need care. Null must stay null on both sides, so a row without createdDateUtc still reads as null and not as DateTime.MinValue. ToUniversalTime clamps at the ends of the DateTime range and does not throw, so an extreme Local value is no new source of exceptions. One case cannot be repaired in a setter: if createdAtLocalTime carries an offset, the reader has already changed the digits before the property sees them. The payload probably sends that field without an offset, but this still has to be checked against the service.

Callers can notice a few things. The report service returns these rows as an IList of this model, and the property types and constructor signature do not change, so that code still compiles. CreatedDateUtc may show different digits where it used to arrive as Local, which is the point of the fix. Round-trip formatting, or writing a row back to JSON, now gives CreatedDateUtc a Z where it was unmarked, and no Z for a CreatedAtLocalTime that was marked Utc. This is a response model, so sending it back is probably not done.

Three comments would become false or incomplete. The header says the members have no behaviour, and the constructor summary says values are assigned without checks. The remark on CreatedAtLocalTime should still say that neither timestamp is derived from the other, while explaining what its own setter does.

Tests should pin down the Kind and the digits separately, because DateTime equality ignores Kind and a plain equality assertion would pass today. For CreatedDateUtc I want Unspecified, Local, Utc and null inputs; for CreatedAtLocalTime the same four, with Local left as Local. One test should go through the constructor and another through JsonConvert, with both default and Utc handling. The Local conversion should be compared with ToUniversalTime on the input so that it holds on a machine in any zone.

@@ -2,8 +2,9 @@
  * Represents one completed-questionnaire row as it is read from JSON, with each property bound to
  * a fixed camelCase key through Newtonsoft.Json. It carries the ids of the person, asset and site
  * level, plus ready-made display names for each related entity, so a consumer can show a row
- * without any further lookups. It also holds two timestamps, one local and one UTC. All members
- * are nullable and have no behaviour.
+ * without any further lookups. It also holds two timestamps, one local and one UTC, whose setters
+ * keep DateTime.Kind in line with the property name. All members are nullable, and apart from the
+ * two timestamps they have no behaviour.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,11 +13,15 @@
 {
     public class CompletedQuestionnaireResponseModel
     {
+        private DateTime? _createdAtLocalTime;
+        private DateTime? _createdDateUtc;
+
         public CompletedQuestionnaireResponseModel() { }
 
         /// <summary>
         /// Each argument is optional and defaults to null, so a partial row can be built by passing
-        /// named arguments; values are assigned without checks.
+        /// named arguments; values are assigned without checks, and the two timestamps go through
+        /// the same Kind handling as when they are read from JSON.
         /// </summary>
         public CompletedQuestionnaireResponseModel(Guid? personId = default(Guid?), Guid? assetId = default(Guid?), Guid? siteLevelId = default(Guid?), DateTime? createdAtLocalTime = default(DateTime?), string personDisplayName = default(string), string personEmail = default(string), string assetName = default(string), string siteLevelName = default(string), string siteLocationName = default(string), string cityName = default(string), string questionnaireTypeName = default(string), string allocationAddedFrom = default(string), string questionnaireCompletionMethodName = default(string), DateTime? createdDateUtc = default(DateTime?))
         {
@@ -36,6 +41,38 @@
             CreatedDateUtc = createdDateUtc;
         }
 
+        /// <summary>
+        /// Drops a UTC label and keeps the clock reading. Other kinds are returned as they are.
+        /// </summary>
+        private static DateTime? WithoutUtcKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value with Kind Utc. An unspecified value is taken to be UTC already, because
+        /// ToUniversalTime would treat it as machine time and shift it.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
+
         [JsonProperty(PropertyName = "personId")]
         public Guid? PersonId { get; set; }
 
@@ -50,11 +87,16 @@
         public Guid? SiteLevelId { get; set; }
 
         /// <summary>
+        /// A local clock reading, so it is never marked as UTC; the reading itself is not shifted.
         /// CreatedAtLocalTime and CreatedDateUtc are stored separately, and nothing in the class
         /// converts one into the other or checks that they agree.
         /// </summary>
         [JsonProperty(PropertyName = "createdAtLocalTime")]
-        public DateTime? CreatedAtLocalTime { get; set; }
+        public DateTime? CreatedAtLocalTime
+        {
+            get { return _createdAtLocalTime; }
+            set { _createdAtLocalTime = WithoutUtcKind(value); }
+        }
 
         /// <summary>
         /// The name strings are plain text copied from the payload; a name that is absent or JSON
@@ -91,10 +133,16 @@
         public string QuestionnaireCompletionMethodName { get; set; }
 
         /// <summary>
-        /// Nullable, so a row without this key keeps null instead of DateTime.MinValue.
+        /// Always has Kind Utc when set: a machine-local value is converted, an unmarked one is
+        /// taken as UTC. Nullable, so a row without this key keeps null instead of
+        /// DateTime.MinValue.
         /// </summary>
         [JsonProperty(PropertyName = "createdDateUtc")]
-        public DateTime? CreatedDateUtc { get; set; }
+        public DateTime? CreatedDateUtc
+        {
+            get { return _createdDateUtc; }
+            set { _createdDateUtc = AsUtc(value); }
+        }
 
     }
 }
